The splash screen can start MainActivity twice. OnCreate hands off to MainActivity and finishes. OnResume then starts a background task that performs the same hand-off again, and the comment there admits that both paths can fire. If both run, the user can get two MainActivity instances stacked on each other. The extras from a tapped notification would also be delivered twice. The hand-off should happen exactly once per launch of the splash screen, from the UI thread, and pressing back from the main screen should not reveal a duplicate.

Today the splash activity fills the AppService settings in OnCreate, calls SimulateStartup, calls Finish, and suppresses the transition animation. SimulateStartup builds an intent for MainActivity, copies this intent's extras onto it when there are any, and calls StartActivity. OnResume then creates a Task whose body calls SimulateStartup again, and starts it on the thread pool. The comment above that task says plainly that OnCreate and OnResume can each start MainActivity. So the code has two independent triggers for one job and no record of whether the job has already been done.

The cause is the missing bookkeeping, not the existence of OnResume. Nothing in the activity remembers that MainActivity has been started. Whether OnResume runs after Finish has been called from OnCreate depends on the platform lifecycle. This code should not rely on that, because the comment shows the authors themselves expected both paths to fire. When both fire, the results stack up. One splash launch produces two StartActivity calls with the same extras. MainActivity ends up twice in the back stack, and whatever it does with notification data happens twice. On top of that, the second call comes from a thread-pool task, so it runs off the UI thread, after OnCreate's Finish and transition override have already run.

Take a cold start from the launcher with no extras. Under the present lines, OnCreate starts MainActivity once. If OnResume also runs, a background task starts it a second time. The user lands on the second instance, and back goes to the first instance instead of leaving the app. Take a tap on a notification whose intent carries a match identifier in its extras. Today both MainActivity instances receive that identifier. Under the new lines, exactly one StartActivity call happens in either case, carrying the same extras as before.

I want a single boolean field, startupHandedOff, that SimulateStartup checks and sets. SimulateStartup returns early if the flag is already set. Otherwise it sets the flag before building the intent, so even a re-entrant call cannot launch twice. Putting the guard inside SimulateStartup rather than at each call site means any future caller is covered as well.

For OnResume I considered deleting it outright, since OnCreate already does the full hand-off. I prefer to keep it as a safety net that is now harmless. It runs the hand-off only when startupHandedOff is false and the activity is not finishing. It runs it directly on the UI thread, where OnResume already executes, instead of wrapping it in a Task. In that branch it also calls Finish and OverridePendingTransition(0, 0), so it behaves like the OnCreate path and the splash does not linger on screen. With the Task gone, the System.Threading.Tasks import is no longer needed, so I drop it rather than leave a dead using.

I rejected switching to a static flag. A static would survive for the whole process, and would block the hand-off when the user later launches the app from the launcher again while the process is still alive. That would leave a blank splash that finishes with nothing behind it. An instance field matches the real unit of work, which is one launch of the splash activity. A launch-mode or intent-flag change on MainActivity is also tempting, but it alters how MainActivity behaves for every entry point. The duplication starts here, so it should be fixed here.

The edge cases are few. A plain launch with no extras still skips PutExtras, exactly as before. A notification launch still forwards its extras, now once. If OnResume somehow runs before OnCreate's hand-off, which should not happen, it performs the hand-off itself, and the later guarded call does nothing. If OnResume runs after Finish, IsFinishing is true and the flag is set, so it does nothing. The settings assignments, the CurrentActivity registration and the image renderer initialisation are untouched. The OnResume comment needs rewording, because it currently describes a second hand-off that will no longer exist.

A test should drive the activity through OnCreate followed by OnResume and assert that exactly one intent for MainActivity was started, carrying the original extras. A second test should call SimulateStartup twice on the same instance and assert a single start. A third should confirm that a launch without extras starts MainActivity with no extras attached.

To callers, the visible difference is that MainActivity is launched once per splash launch instead of possibly twice, and notification extras reach it once. Nothing else about the settings, the extras, or the transition behaviour changes.

@@ -4,12 +4,13 @@
  * meta-data and uses a fixed fallback when the key is absent. It then sets the version, build and
  * store values, makes this activity the current one for the CurrentActivity plugin, and starts
  * cached image rendering. Next it starts MainActivity with this intent's extras and finishes.
+ * The hand-off to MainActivity happens at most once per splash instance; OnResume only performs
+ * it when OnCreate has not already done so.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using JallaVio.Services;
-using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace JallaVio.Droid
@@ -19,6 +20,9 @@
     {
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
+
+        // Set once MainActivity has been started, so the hand-off cannot run twice.
+        bool startupHandedOff;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -45,7 +49,7 @@
             
             // NoHistory plus Finish keeps the splash screen out of the back stack. Pressing back
             // from the main screen therefore does not return here. The main activity gets this
-            // intent's extras (a tapped notification's data).
+            // intent's extras (a tapped notification's data) exactly once.
             SimulateStartup();
             Finish();
 
@@ -57,14 +61,26 @@
         {
             base.OnResume();
 
-            // A second hand-off runs on a task started here, so OnCreate and OnResume can each
-            // start MainActivity.
-            Task start = new Task(() => { SimulateStartup(); });
-            start.Start();
+            // OnCreate normally hands off and finishes before this runs. Only when the splash
+            // screen is still active without a hand-off is MainActivity started here, on the UI
+            // thread, so OnCreate and OnResume never both start it.
+            if (!startupHandedOff && !IsFinishing)
+            {
+                SimulateStartup();
+                Finish();
+                OverridePendingTransition(0, 0);
+            }
         }
 
         void SimulateStartup()
         {
+            // The hand-off runs at most once per splash instance.
+            if (startupHandedOff)
+            {
+                return;
+            }
+            startupHandedOff = true;
+
             Intent startactivity = new Intent(this, typeof(MainActivity));
             // PutExtras is skipped when the launching intent carried no extras.
             if (Intent.Extras != null)
